Visual Basic Like patterns with bracket lists are not always translated faithfully. Where the provider matches lists itself, "[^a]" turns into a negated list, and "[]" and "[!]" become lists that SQL cannot match sensibly. Elsewhere, "[[]" vanishes from the pattern and "[%]" or "[_]" acts as a wildcard. Each should match what the Like pattern means, so queries return the right rows. A list that is never closed should be refused with a LightSpeedException on every provider. On providers without list support, multi-character lists containing "[" should be refused like other multi-character lists.

MakeLikeText has two ways through a pattern, chosen by allowExtensions. When it is true, the bracket list survives into the SQL text and only a leading ! is turned into ^. When it is false, brackets serve to quote a single character and are dropped. Both loops decide what to do one character at a time, and that is where the trouble starts: the meaning of a list depends on its contents taken together, and neither loop ever holds those contents as a whole.

The first loop copies everything inside an open list verbatim, apart from the ! directly after the opening bracket. In a Like pattern, ^ is an ordinary character, but in a SQL list a ^ in first position negates. So "[^a]" goes through untouched as "[^a]", and a request for a caret or an a becomes a request for anything except an a. That is the worst kind of mistranslation, because the query runs and simply returns the opposite rows.

Two smaller cases fail in the same loop. An empty list "[]" stands for the empty string in a Like pattern and should contribute nothing, but today it comes out as "[]", a SQL list with no members. And "[!]" comes out as "[^]", a negation with nothing to negate. The other loop already turns "[!]" into a plain "!", since it sees one quoted character, so the two paths disagree on a pattern that ought to mean the same thing everywhere.

The restricted loop has its own gaps. It treats every [ as the start of a list, even when one is already open. For "[[]", the usual way to ask for a literal left bracket, the first [ opens the list, the second opens it again and resets bracketCount to 0, and the ] closes it. Nothing is appended at all, so "a[[]b" becomes "ab" and the bracket the caller asked for is gone.

The same loop appends a quoted character as it stands. That is right for "[*]" and "[?]", because * and ? mean nothing to SQL, but it is wrong for "[%]" and "[_]". Outside brackets GetSqlEquivalent gives both of those a backslash prefix, so "50%" becomes "50\%", yet "50[%]" becomes "50%" and matches everything that starts with 50. Quoting a character must not make it more special than leaving it alone.

For the first loop I want to collect the contents of a list until its closing bracket and translate them in one go. Patching the existing flags is possible, but wasNotChar only knows about the character just before, whereas the empty list, the lone ! and the leading ^ each need to know what follows. With the contents in hand, those become plain tests on a short string, and the loop itself shrinks to three situations: inside a list, opening one, or neither.

The leading caret needs some thought. Moving it to the end looks obvious, but it goes wrong next to hyphens: "^a-" would turn into "a-^", which reads as a range. Instead I put another member of the list in front and leave the rest as it is. Any character other than ^ or - that appears in a list is certainly a member, either alone or as the end of a range, so repeating it changes nothing about what matches. "[^a]" becomes "[a^a]", and "[^a-c]" becomes "[a^a-c]". A range that starts at the caret, such as "[^-z]", becomes "[z^-z]" and keeps its range.

If the list holds only carets and hyphens there is no such character to borrow. When it ends in a hyphen, that hyphen is literal, so "[-^]" says exactly caret or hyphen, with the hyphen first where SQL also reads it literally. Otherwise only the caret can match, and a bare "^" outside any list is enough. That covers "[^]", which today is passed on unchanged as a negation of nothing.

I considered a backslash before the caret, in keeping with how % and _ are handled. I prefer not to, because it would make the list depend on how escapes are treated inside brackets, and today nothing inside a list is escaped on this path. Repeating a member relies only on the position rule for ^, which is the very rule causing the problem.

In the restricted loop the remedy is smaller. An opening bracket only opens a list when none is open; otherwise it falls through to the branch for quoted characters and is counted like any other. Quoted characters then go through the same escaping of % and _ that unquoted ones get. I split that escaping out of GetSqlEquivalent into a method of its own, because calling GetSqlEquivalent directly would turn a quoted * back into a wildcard.

Counting the inner bracket has one visible consequence. "[[a]" yields "a" today because the count restarts at the second [. It is really a list of two characters, and the restricted providers cannot express that, so it will now be refused with the existing exception, as "[ab]" already is. I think that is right: an answer for the wrong pattern is worse than a refusal.

An unclosed list is the remaining question. "[abc" currently goes through as "[abc" on one path and as "abc" on the other, and neither corresponds to a valid Like pattern. Since the first loop would now hold back contents that never get flushed, silently dropping them would be worse still, so I refuse such patterns up front for both paths. The test is short: a list is left open exactly when the last [ comes after the last ]. A pattern with neither gives -1 for both positions and passes, and a stray ] outside a list remains the literal it is now on the extended path and is still dropped on the restricted one.

Ordinary patterns should come out the same. "[!a-c]*" still becomes "[^a-c]%", because the leading ! is replaced and the rest of the list copied. "[*]" stays "[*]" on the extended path and becomes "*" on the restricted one. A ! later in the list, as in "[a!b]", is still copied verbatim, and so is an inner [ on the extended path. The class is created elsewhere with a plain new LikeString(), and nothing about its construction or its public method needs to alter.

Tests should pin the translated text on both paths. For the extended one I would check "[^a]", "[^-z]", "[^-]", "[^]", "[!]", "[]" and the existing "[!a-c]*" case; for the restricted one, "[[]" giving "[", "[%]" giving "\%", "[_]" giving "\_", and "[[a]" throwing. "[abc" and "[a][b" should throw on both, while "a]b" should pass on both. It is also worth running the caret cases against a real database that supports lists, because the order of members matters only to its reading of the pattern.

@@ -1,6 +1,7 @@
 /*
  * Translates a Visual Basic Like call into a SQL LIKE predicate. The pattern must be a literal and
- * is rewritten by MakeLikeText; the left side must be an identifier or a path.
+ * is rewritten by MakeLikeText; the left side must be an identifier or a path. A pattern with an
+ * unclosed bracket list is refused for every provider.
  */
 using System;
 using System.Linq;
@@ -65,52 +66,42 @@
 		{
 			string input = vbPattern;
 
+			// A list is left open exactly when the last [ has no ] after it.
+			if (input.LastIndexOf('[') > input.LastIndexOf(']'))
+			{
+				throw new LightSpeedException("The Visual Basic Like pattern contains a [ without a closing ]");
+			}
+
 			if (allowExtensions)
 			{
-				// Example: "[!a-c]*" becomes "[^a-c]%". The [ opening a list sets wasNotChar, so
-				// the next ! becomes ^, list contents are copied verbatim, and the * after ] maps
+				// Example: "[!a-c]*" becomes "[^a-c]%". The contents of a list are collected up to
+				// the closing ] and translated as a whole by GetSqlList, and the * after ] maps
 				// to %.
 				bool bracketOpen = false;
-				bool wasNotChar = false;
+				StringBuilder list = new StringBuilder();
 				StringBuilder builder = new StringBuilder(input.Length);
 				foreach (char c in input)
 				{
-					char cOut = c;
-
-					if (c == '!')
-					{
-						if (wasNotChar)
+					if (bracketOpen)
+					{
+						if (c == ']')
 						{
-							cOut = '^';
+							builder.Append(GetSqlList(list.ToString()));
+							bracketOpen = false;
 						}
-					}
-
-					// wasNotChar lasts for one character only, so ! is translated just directly
-					// after the opening [.
-					wasNotChar = false;
-
-					if (c == '[')
-					{
-						if (!bracketOpen)
+						else
 						{
-							wasNotChar = true;
+							list.Append(c);
 						}
-
+					}
+					else if (c == '[')
+					{
+						list.Length = 0;
 						bracketOpen = true;
 					}
-
-					if (c == ']')
-					{
-						bracketOpen = false;
-					}
-
-					if (bracketOpen)
-					{
-						builder.Append(cOut);
-					}
 					else
 					{
-						builder.Append(GetSqlEquivalent(cOut, allowExtensions));
+						builder.Append(GetSqlEquivalent(c, allowExtensions));
 					}
 				}
 
@@ -119,13 +110,14 @@
 			else
 			{
 				// Here brackets only quote one character and are dropped: "a[*]b" becomes "a*b",
-				// while "[ab]" throws because the list holds two characters.
+				// while "[ab]" throws because the list holds two characters. A [ inside a list is
+				// an ordinary character, so "[[]" becomes "[", and a quoted % or _ is escaped.
 				bool bracketOpen = false;
 				int bracketCount = 0;
 				StringBuilder builder = new StringBuilder(input.Length);
 				foreach (char c in input)
 				{
-					if (c == '[')
+					if (c == '[' && !bracketOpen)
 					{
 						bracketOpen = true;
 						bracketCount = 0;
@@ -140,7 +132,7 @@
 					}
 					else if (bracketOpen)
 					{
-						builder.Append(c);
+						builder.Append(GetSqlLiteral(c));
 						bracketCount++;
 					}
 					else
@@ -151,6 +143,47 @@
 
 				return builder.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Translates the contents of one bracket list, without its brackets, for providers that
+		/// match lists themselves.
+		/// </summary>
+		private static string GetSqlList(string vbList)
+		{
+			// An empty list matches the empty string, and a ! with nothing to exclude is literal.
+			if (vbList.Length == 0 || vbList == "!")
+			{
+				return vbList;
+			}
+
+			if (vbList[0] == '!')
+			{
+				return "[^" + vbList.Substring(1) + "]";
+			}
+
+			if (vbList[0] != '^')
+			{
+				return "[" + vbList + "]";
+			}
+
+			// Like takes ^ literally, but SQL negates a list that starts with it. Repeating another
+			// member in front avoids that without disturbing ranges: "^a-c" becomes "[a^a-c]".
+			foreach (char c in vbList)
+			{
+				if (c != '^' && c != '-')
+				{
+					return "[" + c + vbList + "]";
+				}
+			}
+
+			// Only ^ and - are left; a - at the end is a member, any other only forms a range.
+			if (vbList[vbList.Length - 1] == '-')
+			{
+				return "[-^]";
+			}
+
+			return "^";
 		}
 
 		/// <summary>
@@ -174,12 +207,24 @@
 					{
 						throw new LightSpeedException("This database provider does not support the full Visual Basic Like pattern syntax");
 					}
+				default:
+					return GetSqlLiteral(vbPatternChar);
+			}
+		}
+
+		/// <summary>
+		/// Returns SQL LIKE text that matches the character itself, with a backslash before % or _.
+		/// </summary>
+		private static string GetSqlLiteral(char literalChar)
+		{
+			switch (literalChar)
+			{
 				case '%':
 					return @"\%";
 				case '_':
 					return @"\_";
 				default:
-					return vbPatternChar.ToString();
+					return literalChar.ToString();
 			}
 		}
 	}
